A mirrored data set drops incoming data without telling anyone. A key frame is dropped when it brings a new configuration version but no metadata, or when its field count does not match the current layout. A delta frame is dropped for the same missing-metadata reason, and single delta keys past the end of the layout are skipped. Users of the mirror cannot tell that its variables have gone stale or why. The mirror should report each of these cases as it happens, keep a running count of the affected frames, and expose the configuration version it currently holds.

The mirror takes key frames and delta frames through the two `OnNext` overloads and writes values into `m_variables`. That list is rebuilt from metadata by `SetMetaData`, which also stores `m_version`. Both overloads contain silent exits. When the frame's version differs from `m_version` and `frame.MetaData` is null, the method reaches `else return;`. A key frame whose `DataSetFields.Length` differs from `m_variables.Count` falls past the `if` and updates nothing. A delta key `i` that is not below `m_variables.Count` is skipped. None of these leaves a trace. `m_version` is private, so a user cannot even compare the publisher's version with the one the mirror holds.

The cause is a missing channel, not a wrong rule. Dropping frames whose layout is unknown is the right behaviour, and the comments say it is deliberate. I keep every drop and skip as it is. I only make each one observable.

I see three ways to make the drops visible. A log line would be the obvious one, but the file does no logging, and a log does not let a program react. A return value from `OnNext` would fit too, but the owning mirror model calls `Variables.OnNext(dataKeyFrame)` and `Variables.OnNext(dataDeltaFrame)` and ignores the result. So a return value would force changes outside this file, while the drop itself would still be lost to everyone else. The class already speaks through an event, `CollectionChanged`, so a second event fits its style best. It will be called `FrameIgnored` and carry an `EventArgs` subclass. Next to it I add a running counter, `IgnoredFrameCount`, for people who poll rather than subscribe. I also add a read-only `ConfigurationVersion` property that exposes `m_version`.

The event arguments carry a reason from a small nested enum. The enum has `MissingMetaData`, `FieldCountMismatch` and `FieldIndexOutOfRange`. The arguments also carry the frame's version and the current variable count. Two integers, `FieldIndex` and `FieldCount`, hold -1 when they do not apply. `FieldCount` is the key frame's `DataSetFields.Length`. For delta frames I leave it at -1, because I do not want to depend on what collection type `DeltaFrameFields` is beyond enumerating it. `FieldIndex` is the delta key that was out of range. I nest both types inside the class so the names cannot clash with anything else in the namespace. The constructor of the arguments is internal, since only the mirror creates them.

The frame's version is held in `var version = frame.Version`. It is compared against `m_version`, which is a `ConfigurationVersionDataType`, through both `PubSubParameter.EqualOrDefault` and `TypeUtils.IsEqual`. So it is very probably that same type, and I type `FrameVersion` that way. This still has to be checked at compile time. For a delta frame the version may be null; the existing condition `version != null` shows that. So the documentation says `FrameVersion` can be null.

Counting follows one rule: one increment per frame that was not fully applied. A key frame dropped for missing metadata counts once, and so does a key frame with the wrong field count. A delta frame dropped for missing metadata counts once. A delta frame with one or more out-of-range keys also counts once, even though the event fires for each skipped key. Per-key events let a handler see exactly which indexes were lost. The per-frame count keeps the number meaningful as "frames not fully applied". The counter is a `long` updated with `Interlocked.Increment` and read with `Interlocked.Read`. Frames probably arrive on a subscriber thread while the property may be read from elsewhere, and a torn 64-bit read would be wrong on 32-bit runtimes. That needs `using System.Threading;`.

A private helper, `RaiseFrameIgnored`, builds the arguments and fills in `m_variables.Count` itself. The missing-metadata drop happens before `SetMetaData` runs, so that count is the old layout's size. That is the layout which could not be replaced, and it is what a handler should compare against. The helper keeps the four call sites short.

Ordering relative to `CollectionChanged` deserves care. Take a key frame that brings new metadata whose field count then differs from the frame's own field list. Today the frame's values are not written, but Reset is still raised because `SetMetaData` returned true. Afterwards `FrameIgnored` fires first at the mismatch, and Reset follows as before. So a handler learns about the drop before it sees the new empty layout. I do not touch Reset or the always-true return of `SetMetaData`.

Take a key frame with three fields against a list of four variables and an unchanged version. Today the length test `3 == 4` fails, no variable changes, and nothing else happens. Afterwards the variables are still untouched. `IgnoredFrameCount` goes from 0 to 1. `FrameIgnored` fires once with `FieldCountMismatch`, `VariableCount` 4, `FieldCount` 3 and `FieldIndex` -1.

Take a delta frame with keys 1 and 5 against four variables and no version. Today variable 1 is written and key 5 is skipped because `5 < 4` is false. Afterwards variable 1 is still written and key 5 still skipped. One event fires with `FieldIndexOutOfRange`, `FieldIndex` 5 and `VariableCount` 4, and the counter rises by one. If the delta frame had carried two bad keys, there would be two events and still one increment.

An edge case is a handler that throws. The event is raised inside the delta `foreach`. A throwing handler would stop the remaining keys from being written, and the exception would go to whoever calls `OnNext`. This is the same exposure `CollectionChanged` already has. I do not wrap the invocation, because swallowing handler exceptions would hide bugs. Another edge case is the constructor path. `SetMetaData` runs there before any handler exists, and no ignore point lies on that path, so nothing is raised during construction. A negative delta key is left alone as it is today, since the comparison `i < m_variables.Count` still lets it through to the indexer.

The comments need care. The summary on the key frame `OnNext` says the frame is dropped and the old values stay. That remains true, and I extend it to say the drop is reported. The inline "just ignore frames we dont know the layout" becomes a comment that the frame is ignored and reported. The two "-> return;" comments get the same mention. The delta comment about keys past the end now says they are skipped and reported. The delta overload also gets a short summary stating the counting rule, because that rule is the one non-obvious choice.

Nothing that callers rely on changes. `Name`, `FullPath`, `RolePermissions`, the constructor, both `OnNext` signatures and the enumeration are untouched. The two construction sites and the `case SubscribedDataSetMirrorVariablesModel model:` pattern elsewhere compile as before. Values written to variables, the conditions under which they are written, and when Reset is raised all stay the same.

A test should pin down several things. A matching key frame raises no event and leaves the counter at 0. A mismatched key frame raises `FieldCountMismatch` with both counts and leaves values unchanged. A version change without metadata raises `MissingMetaData` for both frame kinds, and the key frame case also carries `FieldCount`. A delta frame with two bad keys raises two events but increments once. `ConfigurationVersion` changes after a frame that carries metadata. When a frame both brings new metadata and mismatches, `FrameIgnored` comes before the Reset notification.

@@ -2,6 +2,7 @@
 using NormeTra.UaBase;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace NormeTra.UaServer
 {
@@ -20,6 +21,10 @@
 		private List<SubscribedDataSetMirrorVariableModel> m_variables;
 		private readonly string[] m_fullPath;
 		private ConfigurationVersionDataType m_version;
+		/// <summary>
+		/// Number of frames that were dropped or only partly applied. Updated with Interlocked.
+		/// </summary>
+		private long m_ignoredFrameCount;
 		#endregion
 		
 		#region Public Properties
@@ -32,6 +37,14 @@
 		/// Gets the permissions that the role has to access the variable.
 		/// </summary>
 		public RolePermissionTypeCollection RolePermissions { get; }
+		/// <summary>
+		/// Gets the configuration version of the layout the variables currently follow.
+		/// </summary>
+		public ConfigurationVersionDataType ConfigurationVersion => m_version;
+		/// <summary>
+		/// Gets the number of frames that were dropped or only partly applied since creation.
+		/// </summary>
+		public long IgnoredFrameCount => Interlocked.Read(ref m_ignoredFrameCount);
 		#endregion
 
 		#region Constructors
@@ -64,6 +77,11 @@
 		/// Occurs when the list of variables changes.
 		/// </summary>
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Occurs when a frame, or a single field of a delta frame, is not applied to the variables.
+		/// </summary>
+		public event EventHandler<FrameIgnoredEventArgs> FrameIgnored;
 		#endregion
 
 		#region Public Methods
@@ -92,7 +110,8 @@
 
 		/// <summary>
 		/// A key frame carries every field in layout order. If the version changed and the frame
-		/// has no metadata, the whole frame is dropped and the old values stay.
+		/// has no metadata, the whole frame is dropped and the old values stay. Every dropped
+		/// frame is counted and reported through <see cref="FrameIgnored"/>.
 		/// </summary>
 		internal void OnNext(DataSetMessage.DataKeyFrame frame)
 		{
@@ -100,14 +119,19 @@
 			var raiseCollectionChanged = false;
 			if (!PubSubParameter.EqualOrDefault(version, m_version))
 			{
-				// if we dont have meta data we cannot construct our variable list -> return;
+				// if we dont have meta data we cannot construct our variable list -> report and return;
 				if (frame.MetaData != null)
 				{
 					raiseCollectionChanged = SetMetaData(frame.MetaData);
 				}
-				else return;
-			}
-			// just ignore frames we dont know the layout
+				else
+				{
+					Interlocked.Increment(ref m_ignoredFrameCount);
+					RaiseFrameIgnored(FrameIgnoredReason.MissingMetaData, version, -1, frame.DataSetFields.Length);
+					return;
+				}
+			}
+			// ignore (and report) frames we dont know the layout
 			if (frame.DataSetFields.Length == m_variables.Count)
 			{
 				// Runs only when the field count matches the list. For example, 3 fields against 4
@@ -117,6 +141,11 @@
 					var dataValue = frame.DataSetFields[j];
 					m_variables[j].SetDataValue(dataValue);
 				}
+			}
+			else
+			{
+				Interlocked.Increment(ref m_ignoredFrameCount);
+				RaiseFrameIgnored(FrameIgnoredReason.FieldCountMismatch, version, -1, frame.DataSetFields.Length);
 			}
 			// Reset is raised after the values are written, so handlers see the new list already
 			// filled.
@@ -124,6 +153,10 @@
 				System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// A delta frame carries single fields by index. Each skipped key raises
+		/// <see cref="FrameIgnored"/>; a frame that is dropped or only partly applied is counted once.
+		/// </summary>
 		internal void OnNext(DataSetMessage.DataDeltaFrame frame)
 		{
 			var version = frame.Version;
@@ -131,21 +164,33 @@
 			// A delta frame with no version keeps the current layout.
 			if (version != null && !TypeUtils.IsEqual(m_version, version))
 			{
-				// if we dont have meta data we cannot construct our variable list -> return;
+				// if we dont have meta data we cannot construct our variable list -> report and return;
 				if (frame.MetaData != null)
 				{
 					raiseCollectionChanged = SetMetaData(frame.MetaData);
 				}
-				else return;
-			}
+				else
+				{
+					Interlocked.Increment(ref m_ignoredFrameCount);
+					RaiseFrameIgnored(FrameIgnoredReason.MissingMetaData, version, -1, -1);
+					return;
+				}
+			}
+			var skippedField = false;
 			foreach (var deltaField in frame.DeltaFrameFields)
 			{
 				var value = deltaField.Value;
 				var i = deltaField.Key;
-				// Keys past the end of the list are skipped. For example, key 5 with 4 variables
-				// is ignored.
+				// Keys past the end of the list are skipped and reported. For example, key 5 with
+				// 4 variables is ignored.
 				if (i < m_variables.Count) m_variables[i].SetDataValue(value);
-			}
+				else
+				{
+					skippedField = true;
+					RaiseFrameIgnored(FrameIgnoredReason.FieldIndexOutOfRange, version, i, -1);
+				}
+			}
+			if (skippedField) Interlocked.Increment(ref m_ignoredFrameCount);
 			if (raiseCollectionChanged) CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
 				System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
 		}
@@ -162,5 +207,61 @@
 			m_version = metaData.ConfigurationVersion;
 			return true;
 		}
+
+		private void RaiseFrameIgnored(FrameIgnoredReason reason, ConfigurationVersionDataType frameVersion, int fieldIndex, int fieldCount)
+		{
+			FrameIgnored?.Invoke(this, new FrameIgnoredEventArgs(reason, frameVersion, m_variables.Count, fieldIndex, fieldCount));
+		}
+
+		#region Nested Types
+		/// <summary>
+		/// Tells why a frame, or a single field of a delta frame, was not applied to the variables.
+		/// </summary>
+		public enum FrameIgnoredReason
+		{
+			/// <summary>The frame carries a new configuration version but no metadata.</summary>
+			MissingMetaData,
+			/// <summary>The key frame field count differs from the number of variables.</summary>
+			FieldCountMismatch,
+			/// <summary>A delta frame field index lies past the end of the variable list.</summary>
+			FieldIndexOutOfRange
+		}
+
+		/// <summary>
+		/// Describes a frame, or a single field of a delta frame, that was not applied.
+		/// </summary>
+		public class FrameIgnoredEventArgs : EventArgs
+		{
+			internal FrameIgnoredEventArgs(FrameIgnoredReason reason, ConfigurationVersionDataType frameVersion, int variableCount, int fieldIndex, int fieldCount)
+			{
+				Reason = reason;
+				FrameVersion = frameVersion;
+				VariableCount = variableCount;
+				FieldIndex = fieldIndex;
+				FieldCount = fieldCount;
+			}
+
+			/// <summary>
+			/// Gets why the frame or field was not applied.
+			/// </summary>
+			public FrameIgnoredReason Reason { get; }
+			/// <summary>
+			/// Gets the configuration version carried by the frame; may be null for delta frames.
+			/// </summary>
+			public ConfigurationVersionDataType FrameVersion { get; }
+			/// <summary>
+			/// Gets the number of variables in the layout the mirror holds.
+			/// </summary>
+			public int VariableCount { get; }
+			/// <summary>
+			/// Gets the skipped delta field index, or -1 if it does not apply.
+			/// </summary>
+			public int FieldIndex { get; }
+			/// <summary>
+			/// Gets the number of fields in the key frame, or -1 if it does not apply.
+			/// </summary>
+			public int FieldCount { get; }
+		}
+		#endregion
 	}
 }
